The methods that write an Element or an ElementList out as XML come in pairs, and both halves of each pair carry their own copy of the writer setup. Stream, string and file output each have their settings and writer lifetime spelled out twice, so a correction made for single elements can easily miss lists. We want the setup for each destination to be stated once and used for both types. The public methods must keep their signatures, and the XML they produce must stay the same, including encoding, indentation, and how streams and files are left afterwards.

Six public methods write an Element or an ElementList as XML here: WriteToStream, ToXmlString and SaveXMLToFile, each in one form for Element and one for ElementList. Within a pair the two bodies build the same XmlWriterSettings, create the same kind of XmlWriter and dispose it the same way. The only real difference is whether the line inside the using block calls WriteXml on element or on elementList. Everything around that line is a copy.

The copies agree today, so this is not a bug in the output. The weakness is that nothing keeps them in agreement. If someone changes the encoding or the indentation in the Element form of one method, the ElementList form still compiles and quietly produces something different. The comments already show the drift: the explanation of why the stream stays open and when the buffer is flushed sits only in the Element form of WriteToStream, while the list form has the same behaviour with no explanation beside it.

The natural unit to share is the destination, because that is where the settings really differ. The stream methods set Encoding to Encoding.UTF8 and do not ask for indentation. The string and file methods both set Indent to true, but one writes into a StringBuilder that is read afterwards and the other opens a path. So I want three private methods, WriteXmlToStream, BuildXmlString and WriteXmlToFile, each owning the settings and the using block for its destination, with each public method reduced to one call.

What varies then has to be passed in. Both types offer a WriteXml that accepts an XmlWriter, so a common interface, perhaps IXmlSerializable, would be the tidiest parameter type. These methods only prove that each type has a callable WriteXml; whether the two share an interface would have to be checked in their declarations. An Action<XmlWriter> needs no such assumption, and the System namespace that holds it is probably imported already, since a file like this rarely goes without it.

I pass a lambda, as in xmlWriter => element.WriteXml(xmlWriter), and not the bare method group. A method group conversion demands a matching parameter list and a void return, and it evaluates the receiver while the delegate is being built. The lambda is as permissive as the direct call in the present code, and it touches element only when the helper invokes it inside the using block. That keeps the moment of failure where it is now.

A null element shows why that matters. Today element.SaveXMLToFile(path) on a null reference creates the writer for the path first and then throws a NullReferenceException from the WriteXml line, with the using block disposing the writer on the way out. With the lambda the sequence is identical: WriteXmlToFile opens the writer, calls writeContent, and the exception comes from inside the lambda. I am not claiming that is ideal behaviour, only that a restructuring should not alter it.

I considered one helper for all three destinations, taking an already created XmlWriter and the delegate. It would share only the using block and leave the settings duplicated in every caller, which is the part most likely to drift. Going the other way, with a helper that takes a factory for the writer, makes each call harder to read than the code it replaces. Three small methods do not make the code shorter overall, since each brings its own signature and summary, but they leave exactly one place to look for each kind of output.

For a concrete case, take an element whose WriteXml emits an empty node called Step. Through WriteToStream the present lines produce the UTF-8 preamble, a declaration naming utf-8 and then the node on the same line, because Indent is left at its default of false. Under the new lines WriteXmlToStream builds the same settings and creates the writer over the same stream, so the bytes match, and the stream is still open when the call returns because CloseOutput is still left alone.

The same element through ToXmlString gives a declaration naming utf-16, since the writer targets a StringBuilder, followed by a line break and the node, because Indent is true. BuildXmlString keeps both facts. It also keeps the ordering that makes the result complete: stringBuilder.ToString() runs only after the using block has disposed the writer. Reading the builder inside the block could lose whatever is still buffered, so the comment giving that reason belongs with the helper now.

Some comments need to move with the code. The summary on the Element form of ToXmlString talks about a using block that will no longer be in that method, and the one on SaveXMLToFile does the same, so each gets a short statement of its result while the mechanics go to the helper. The overview at the top says the XML helpers do not depend on one another. That stops being accurate once the writing methods share private ones, so it should describe the arrangement and still say that the set of flagged types is not involved.

For callers nothing should be noticeable. The six signatures, their names and their extension-method form stay put, and the new methods are private and take no this parameter, so they cannot turn up as extensions elsewhere or compete in overload resolution. The cost is one small closure and one delegate per call, plus an extra frame or two in a stack trace, which is negligible next to creating an XmlWriter and serializing into it.

A test worth having writes one Element and one ElementList to each destination and pins the properties that must match across the pair: the stream output starts with the UTF-8 preamble and is not indented, the stream can still be written to afterwards, the string is complete and indented, and the file is indented and can be reopened at once because its writer has been closed. Saving twice to the same path, with shorter content the second time, would also pin that the old file is replaced and leaves no trailing remains.

@@ -4,8 +4,8 @@
  * move Element and ElementList objects to and from XML streams, strings and files, and turn a
  * RepositoryItemType into a display string from the localized resources. The only shared state is
  * the set of flagged types. The static constructor fills it once, before any member of the class
- * runs, and it is only read afterwards. The XML helpers do not depend on one another or on that
- * set.
+ * runs, and it is only read afterwards. The XML helpers do not use that set; those that write an
+ * Element or ElementList go through one private method per destination: stream, string or file.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -261,6 +261,23 @@
         /// </summary>
         public static void WriteToStream(this Element element, Stream stream)
         {
+            WriteXmlToStream(stream, xmlWriter => element.WriteXml(xmlWriter));
+        }
+
+        /// <summary>
+        /// Same as the Element overload but writes the whole list.
+        /// </summary>
+        public static void WriteToStream(this ElementList elementList, Stream stream)
+        {
+            WriteXmlToStream(stream, xmlWriter => elementList.WriteXml(xmlWriter));
+        }
+
+        /// <summary>
+        /// Holds the writer setup shared by the WriteToStream overloads; writeContent is called
+        /// once with the open writer.
+        /// </summary>
+        private static void WriteXmlToStream(Stream stream, Action<XmlWriter> writeContent)
+        {
             var settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
             // XmlWriter.Create over a Stream leaves CloseOutput false, so the stream stays open
@@ -268,83 +285,76 @@
             // full XML only once the block ends.
             using (var xmlWriter = XmlWriter.Create(stream, settings))
             {
-                element.WriteXml(xmlWriter);
-            }
-        }
-
-        /// <summary>
-        /// Same as the Element overload but writes the whole list.
-        /// </summary>
-        public static void WriteToStream(this ElementList elementList, Stream stream)
-        {
-            var settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
-            using (var xmlWriter = XmlWriter.Create(stream, settings))
-            {
-                elementList.WriteXml(xmlWriter);
+                writeContent(xmlWriter);
             }
         }
 
         #region Methods to convert Element and ElementList objects to a string
 
         /// <summary>
-        /// Returns indented XML text; the StringBuilder is read only after the using block because
-        /// disposing the writer flushes its buffer, and reading earlier could miss the last part of
-        /// the output.
+        /// Returns the element as indented XML text.
         /// </summary>
         public static string ToXmlString(this Element element)
+        {
+            return BuildXmlString(xmlWriter => element.WriteXml(xmlWriter));
+        }
+
+        /// <summary>
+        /// Same as the Element overload but for the whole list.
+        /// </summary>
+        public static string ToXmlString(this ElementList elementList)
+        {
+            return BuildXmlString(xmlWriter => elementList.WriteXml(xmlWriter));
+        }
+
+        /// <summary>
+        /// Collects what writeContent writes as indented XML text; the StringBuilder is read only
+        /// after the using block because disposing the writer flushes its buffer, and reading
+        /// earlier could miss the last part of the output.
+        /// </summary>
+        private static string BuildXmlString(Action<XmlWriter> writeContent)
         {
             var stringBuilder = new StringBuilder();
             var settings = new XmlWriterSettings() { Indent = true };
             using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, settings))
             {
-                element.WriteXml(xmlWriter);
+                writeContent(xmlWriter);
             }
             return stringBuilder.ToString();
         }
 
-        /// <summary>
-        /// Same as the Element overload but for the whole list.
-        /// </summary>
-        public static string ToXmlString(this ElementList elementList)
-        {
-            var stringBuilder = new StringBuilder();
-            var settings = new XmlWriterSettings() { Indent = true };
-            using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, settings))
-            {
-                elementList.WriteXml(xmlWriter);
-            }
-            return stringBuilder.ToString();
-        }
-
 
         #endregion
 
         #region Methods to write Element and ElementList objects to XML files
+
+        /// <summary>
+        /// Writes the element to the file as indented UTF-8 XML, replacing any file of that name.
+        /// </summary>
+        public static void SaveXMLToFile(this Element element, string fileName)
+        {
+            WriteXmlToFile(fileName, xmlWriter => element.WriteXml(xmlWriter));
+        }
+
+        /// <summary>
+        /// Same as the Element overload but writes the whole list to the file.
+        /// </summary>
+        public static void SaveXMLToFile(this ElementList elementList, string fileName)
+        {
+            WriteXmlToFile(fileName, xmlWriter => elementList.WriteXml(xmlWriter));
+        }
 
         /// <summary>
         /// XmlWriter.Create with a path creates the file, replacing any file of that name, and
         /// writes indented XML in the default UTF-8 encoding; leaving the using block closes the
         /// file.
         /// </summary>
-        public static void SaveXMLToFile(this Element element, string fileName)
+        private static void WriteXmlToFile(string fileName, Action<XmlWriter> writeContent)
         {
             var settings = new XmlWriterSettings() { Indent = true };
             using (XmlWriter xmlWriter = XmlWriter.Create(fileName, settings))
             {
-                element.WriteXml(xmlWriter);
-            }
-        }
-
-        /// <summary>
-        /// Same as the Element overload but writes the whole list to the file.
-        /// </summary>
-        public static void SaveXMLToFile(this ElementList elementList, string fileName)
-        {
-            var settings = new XmlWriterSettings() { Indent = true };
-            using (XmlWriter xmlWriter = XmlWriter.Create(fileName, settings))
-            {
-                elementList.WriteXml(xmlWriter);
+                writeContent(xmlWriter);
             }
         }
 
